Zone readiness only holds up while a single zone is being asked about. As soon as a second zone is asked about, whatever settle or stuck time the first had built up is lost. Two loaded zones asked about in turn may therefore never count as whole, the player gets no proper reason for the one asked about earlier, and the log gains a line on every switch. Each zone should settle, give up on stuck records, explain itself and be logged independently of the others. The waiting times, the player texts and the three-second rule for unwatched zones should stay the same.

Everything the view remembers sits in one set of static fields: the id of the zone last asked about, the frame, the verdict, its reason, the settle and stuck clocks, the counters and the last logged line. There is room for one zone. That works as long as every caller in a given stretch of time cares about the same zone, and it stops working the moment two of them do not.

The cause is the restart condition in Whole. It sets _since and _stuck back to -1 when more than Gap seconds have passed since the last ask, which is intended, but also whenever _zoneId differs from the zone being asked about. The second half is there because the clocks belong to whichever zone came last, so they must not be carried over to another one. The price is that a look at zone 2 throws away what zone 1 had accumulated.

Take two zones with ids 1 and 2, both on fully loaded ground, both asked about every frame from t = 100. Under the present lines each ask finds the other id in _zoneId, sets _since to -1, reads Why.None, sets _since to now and then compares 0 with Settle. The verdict is false, with Why.Settling as the reason, at t = 100, at t = 105 and at any later time. Neither zone ever turns whole although nothing is wrong with either.

The stuck path fails in the same way. Suppose zone 1 has 7 records that never get an object, and zone 2 is asked about in between. Each return to zone 1 finds _stuck at -1, so 7 differs from it and _stuckSince is set to now again. The 30 seconds of StuckFor never run out, and the allowance for records that stay without an object does not apply just when it is needed.

This is more than a theoretical order of calls. The garden, the sorting pass and the fill code each ask Whole for a zone of their own choosing, and the meads text asks Waiting by id. Whether they often land on different zones within a few seconds still has to be checked in those callers, but nothing in the view stops them, and a player with two neighbouring zones probably gets there.

Waiting has a matching gap. It returns null when the id is not the current one, so if zone 1 is asked about at t = 100 and zone 2 at t = 100.5, Waiting(1) at t = 101 gives nothing. The fill and meads callers then fall back to a generic loading text, even when the true reason is that part of the zone lies too far away and the player should walk closer. With a reading per zone, the same call returns the settling text for loaded ground, or the distance text where that applies.

The log suffers too. Tell compares the line with a single _told, and the line contains the zone's title and id. Two zones taking turns therefore always produce a line different from the previous one, and each ask writes to the log. The remembered line has to belong to the zone as well, otherwise fixing the clocks would leave this noise in place.

So I move the remembered state into a small private class, Reading, and keep one per zone id in a dictionary. Whole fetches or creates the reading for the zone, Look fills its counters, and Waiting and Tell read from it. The judging itself keeps its shape: the same comparisons with Settle and StuckFor, the same reset on a bad reading, the same conditions for taking a zone as it is. Only the owner of the numbers changes.

A smaller option would be to drop the id check from the restart condition and leave the fields shared. That would be wrong: zone 2 would inherit zone 1's _since and could be called whole on its first look. Keeping only the two clocks per zone is also tempting, but Waiting needs the reason and the unmade count of the zone it describes, and those are overwritten by the next Look. Half the state per zone and half shared would be harder to trust than either extreme.

The Gap rule stays, now measured per zone. If zone 1 goes unasked for more than 3 seconds, its clocks restart on the next ask, however often zone 2 was asked about meanwhile. That matters because time nobody watched is no evidence that the ground stayed made. A new reading starts with AskedAt at float.MinValue, so the first ask always falls past the gap and starts clean, and the special int.MinValue id has no further purpose.

The once-per-frame shortcut becomes a comparison with the reading's own frame. For one zone it behaves as it does now. If zones 1, 2 and 1 are asked about in a single frame, the present lines look at the ground three times, because the third ask no longer matches _zoneId; the new ones look twice and give the third ask the verdict of the first. No clock moves twice in a frame.

Readings are never dropped. Each is a handful of numbers and two strings, and there is one per zone id ever asked about, so I see no need for a clean-up step. Dropping them would also forget Told and bring back lines already logged. A stale reading is harmless, since Waiting ignores anything older than Gap and Whole restarts its clocks. Editing a zone's bounds while keeping its id does not restart anything today, and I leave that as it is.

With the new lines the first example goes as one would expect: both zones get Since = 100 on their first ask, and at t = 105 each compares 5 with Settle and turns whole. For the stuck case, zone 1 records 7 at t = 10 and is taken as it is at t = 40, provided it is asked about at least every 3 seconds and the count holds. Zone 2 can be far, loading or whole through all of this without touching those numbers.

A test should pin down the interleaving above all: two loaded zones asked about alternately turn whole after 5 seconds, and a stuck count in one survives asks about the other. It should also check that a bad look at one zone leaves the other's settle time alone, that a pause of more than 3 seconds restarts only the zone that went unasked, that Waiting answers for both zones with their own reasons, and that alternating asks with unchanged verdicts log one line per zone. The clock and the world come from the engine, so this probably has to be checked in the running game unless those are stubbed.

@@ -10,7 +10,8 @@
     /// when every game zone the bounds touch lies within what the game keeps simulated round the
     /// player, is loaded, and every piece or pickable record inside the bounds has its object, and
     /// then stays so for a few seconds. When the same number of records stays without an object
-    /// for StuckFor seconds, the zone is taken as it is.
+    /// for StuckFor seconds, the zone is taken as it is. Every zone keeps a reading of its own, so
+    /// asking about one zone neither restarts the timers of another nor changes what is said of it.
     /// </summary>
     static class ZoneView
     {
@@ -26,10 +27,14 @@
         const float Slack = 4f;
         const float Settle = 5f;
         /// <summary>
-        /// This is only reached on the Loading path and only while _unmade holds one value. Any
-        /// change in the count restarts the wait.
+        /// This is only reached on the Loading path and only while the zone's Unmade holds one
+        /// value. Any change in the count restarts the wait.
         /// </summary>
         const float StuckFor = 30f;
+        /// <summary>
+        /// How long a zone may go unasked before its timers start over. Asks about other zones do
+        /// not count as asks about this one.
+        /// </summary>
         const float Gap = 3f;
 
         // The game's own zone side (ZoneSystem.ZoneSize), 64 m
@@ -51,21 +56,39 @@
         static readonly Dictionary<int, bool> Counted = new Dictionary<int, bool>();
 
         /// <summary>
-        /// int.MinValue is the "nothing asked yet" state. It makes the first call look like a
-        /// change of zone.
-        /// </summary>
-        static int _zoneId = int.MinValue;
-        static int _frame = -1;
-        static bool _whole;
-        static Why _why = Why.NoWorld;
-
-        /// <summary>
-        /// _since &lt; 0 means the ground has not yet been seen whole. _stuck = -1 means no stuck
-        /// count is being timed.
-        /// </summary>
-        static float _askedAt = float.MinValue, _since = -1, _stuckSince = 0;
-        static int _stuck = -1, _unmade = 0, _sectors = 0, _farSectors = 0;
-        static string _sample, _told;
+        /// The readings by zone id, each made on the first ask and kept from then on. An old one
+        /// does no harm: past Gap its timers start over and Waiting no longer speaks from it.
+        /// </summary>
+        static readonly Dictionary<int, Reading> Readings = new Dictionary<int, Reading>();
+
+        /// <summary>What is remembered of one zone between asks</summary>
+        private sealed class Reading
+        {
+            /// <summary>The frame and the verdict of the last ask, with the reason behind it</summary>
+            internal int Frame = -1;
+            internal bool Whole;
+            internal Why Reason = Why.NoWorld;
+
+            /// <summary>
+            /// float.MinValue is the "not asked yet" state. It puts the first ask past Gap, so the
+            /// timers start clean.
+            /// </summary>
+            internal float AskedAt = float.MinValue;
+
+            /// <summary>
+            /// Since &lt; 0 means the ground has not yet been seen whole. Stuck = -1 means no stuck
+            /// count is being timed.
+            /// </summary>
+            internal float Since = -1, StuckSince = 0;
+            internal int Stuck = -1;
+
+            /// <summary>What the last Look counted, and the first prefab it found without an object</summary>
+            internal int Unmade, Sectors, FarSectors;
+            internal string Sample;
+
+            /// <summary>The last line logged for this zone</summary>
+            internal string Told;
+        }
 
         /// <summary>
         /// Every placed piece in the zone's bounds, with a little slack: asks the world for every
@@ -92,83 +115,90 @@
         /// <summary>True once the ground the bounds touch is made enough to trust</summary>
         internal static bool Whole(SortZone zone)
         {
+            Reading reading;
+            if (!Readings.TryGetValue(zone.Id, out reading))
+            {
+                reading = new Reading();
+                Readings[zone.Id] = reading;
+            }
             // This caches one result per frame and per zone. Several callers in the same frame all
             // get the same verdict, and the timers only advance once.
-            if (_frame == UnityEngine.Time.frameCount && _zoneId == zone.Id)
-                return _whole;
+            if (reading.Frame == UnityEngine.Time.frameCount)
+                return reading.Whole;
 
             float now = UnityEngine.Time.time;
-            // If more than 3 s pass between asks, the settle and stuck timers restart. Time spent
-            // while nobody was watching does not count toward Settle or StuckFor.
-            if (_zoneId != zone.Id || now - _askedAt > Gap)
-            {
-                _since = -1;
-                _stuck = -1;
-            }
-            _frame = UnityEngine.Time.frameCount;
-            _zoneId = zone.Id;
-            _askedAt = now;
-
-            Why look = Look(zone);
+            // If more than 3 s pass between asks about this zone, its settle and stuck timers
+            // restart. Time spent while nobody was watching does not count toward Settle or StuckFor.
+            if (now - reading.AskedAt > Gap)
+            {
+                reading.Since = -1;
+                reading.Stuck = -1;
+            }
+            reading.Frame = UnityEngine.Time.frameCount;
+            reading.AskedAt = now;
+
+            Why look = Look(zone, reading);
             if (look == Why.None)
             {
-                if (_since < 0)
-                    _since = now;
-                _stuck = -1;
+                if (reading.Since < 0)
+                    reading.Since = now;
+                reading.Stuck = -1;
                 // The ground must read None continuously for Settle seconds. With Settle = 5 and
                 // first seen at t = 100, the zone turns whole at t = 105.
-                _whole = now - _since >= Settle;
-                _why = _whole ? Why.None : Why.Settling;
+                reading.Whole = now - reading.Since >= Settle;
+                reading.Reason = reading.Whole ? Why.None : Why.Settling;
             }
             else
             {
                 // Any bad reading resets the settle clock. The ground has to settle again from
                 // zero.
-                _since = -1;
-                _whole = false;
-                _why = look;
+                reading.Since = -1;
+                reading.Whole = false;
+                reading.Reason = look;
                 // Records that stay without an object: once the same count has held for StuckFor,
                 // the zone is taken as it is
-                if (look == Why.Loading && _unmade > 0)
+                if (look == Why.Loading && reading.Unmade > 0)
                 {
                     // When the count changes, timing starts over. For example, 7 records at t = 10
                     // that are still 7 at t = 40 are taken as they are.
-                    if (_unmade != _stuck)
+                    if (reading.Unmade != reading.Stuck)
                     {
-                        _stuck = _unmade;
-                        _stuckSince = now;
+                        reading.Stuck = reading.Unmade;
+                        reading.StuckSince = now;
                     }
-                    else if (now - _stuckSince >= StuckFor)
+                    else if (now - reading.StuckSince >= StuckFor)
                     {
-                        _whole = true;
-                        _why = Why.None;
+                        reading.Whole = true;
+                        reading.Reason = Why.None;
                     }
                 }
                 else
-                    _stuck = -1;
-            }
-
-            Tell(zone);
-            return _whole;
+                    reading.Stuck = -1;
+            }
+
+            Tell(zone, reading);
+            return reading.Whole;
         }
 
         /// <summary>What the view says while the zone is not whole yet: why, one line per situation</summary>
         internal static string Waiting(int zoneId)
         {
-            // The text only describes a zone that is current, not whole, and asked within the last
-            // 3 s. Anything else returns null.
-            if (zoneId != _zoneId || _whole || UnityEngine.Time.time - _askedAt > Gap)
+            // The text only describes a zone that is not whole and was itself asked about within
+            // the last 3 s, whatever other zones were asked about since. Anything else returns null.
+            Reading reading;
+            if (!Readings.TryGetValue(zoneId, out reading) || reading.Whole
+                || UnityEngine.Time.time - reading.AskedAt > Gap)
                 return null;
 
-            switch (_why)
+            switch (reading.Reason)
             {
                 case Why.Far:
                     return "Зона прогружена не вся: часть её дальше, чем игра держит вокруг тебя, — "
                         + "подойди ближе к её середине";
                 case Why.Loading:
-                    return _unmade > 0
-                        ? "Зона ещё прогружается: не на месте " + _unmade + " "
-                            + Words.Plural(_unmade, "постройка или грядка", "постройки и грядки", "построек и грядок")
+                    return reading.Unmade > 0
+                        ? "Зона ещё прогружается: не на месте " + reading.Unmade + " "
+                            + Words.Plural(reading.Unmade, "постройка или грядка", "постройки и грядки", "построек и грядок")
                         : "Зона ещё прогружается";
                 case Why.Settling:
                     return "Зона только что прогрузилась — пара секунд";
@@ -177,12 +207,13 @@
             }
         }
 
-        static Why Look(SortZone zone)
-        {
-            // These counters are per reading, so they are zeroed first. Tell and Waiting read them
+        /// <summary>Looks at the zone's ground as it is now and leaves the counts in its reading</summary>
+        static Why Look(SortZone zone, Reading reading)
+        {
+            // These counters are per look, so they are zeroed first. Tell and Waiting read them
             // after Look has run.
-            _unmade = _sectors = _farSectors = 0;
-            _sample = null;
+            reading.Unmade = reading.Sectors = reading.FarSectors = 0;
+            reading.Sample = null;
             ZoneSystem zones = ZoneSystem.instance;
             ZDOMan man = ZDOMan.instance;
             ZNetScene scene = ZNetScene.instance;
@@ -213,10 +244,10 @@
                     if (!SortZone.Overlap(zone, Box))
                         continue;
 
-                    _sectors++;
+                    reading.Sectors++;
                     if (!Made(zones, distance, centre, sector))
                     {
-                        _farSectors++;
+                        reading.FarSectors++;
                         continue;
                     }
                     // A sector that is still unloaded marks the result as Loading even when it has
@@ -239,17 +270,17 @@
                         int prefab = zdo.GetPrefab();
                         if (!Counts(scene, prefab))
                             continue;
-                        _unmade++;
+                        reading.Unmade++;
                         // The first unmade prefab name is kept for the log line only.
-                        if (_sample == null)
-                            _sample = scene.GetPrefab(prefab).name;
+                        if (reading.Sample == null)
+                            reading.Sample = scene.GetPrefab(prefab).name;
                     }
                 }
 
             // Part of the zone outside the simulated area can never load, so it says so first
-            if (_farSectors > 0)
+            if (reading.FarSectors > 0)
                 return Why.Far;
-            if (_unmade > 0 || !loaded)
+            if (reading.Unmade > 0 || !loaded)
                 return Why.Loading;
             return Why.None;
         }
@@ -287,32 +318,32 @@
             return counts;
         }
 
-        /// <summary>Logs the reading once per change of verdict, so both ways can be read back</summary>
-        static void Tell(SortZone zone)
+        /// <summary>Logs a zone's reading once per change of its verdict, so both ways can be read back</summary>
+        static void Tell(SortZone zone, Reading reading)
         {
             string line;
-            if (_whole)
-                line = _unmade > 0
-                    ? "taken as it is — " + _unmade + " of its records got no object in "
-                        + StuckFor.ToString("0") + " s, the first a " + _sample
+            if (reading.Whole)
+                line = reading.Unmade > 0
+                    ? "taken as it is — " + reading.Unmade + " of its records got no object in "
+                        + StuckFor.ToString("0") + " s, the first a " + reading.Sample
                     : "whole";
-            else if (_why == Why.Far)
-                line = "not whole — " + _farSectors + " of the " + _sectors
+            else if (reading.Reason == Why.Far)
+                line = "not whole — " + reading.FarSectors + " of the " + reading.Sectors
                     + " game zones under it lie outside what the game keeps made round the player";
-            else if (_why == Why.NoWorld)
+            else if (reading.Reason == Why.NoWorld)
                 line = "not whole — no world yet";
             else
                 line = "not whole — still being made";
 
             line = "«" + ZoneBook.Title(zone) + "» (" + zone.Id + "): " + line;
-            // A line is logged only when its text changes. Repeated identical readings are not
-            // logged.
-            if (line == _told)
+            // A line is logged only when its text changes for this zone. Repeated identical
+            // readings are not logged, even with other zones' lines in between.
+            if (line == reading.Told)
                 return;
 
-            _told = line;
+            reading.Told = line;
             Plugin.Log.LogInfo("Zone view " + line
-                + (_whole ? "." : "; what counts — sowing, coal kept, meads kept — waits for a whole zone."));
+                + (reading.Whole ? "." : "; what counts — sowing, coal kept, meads kept — waits for a whole zone."));
         }
     }
 }
